An installation path item looks at the disk only at the moment its Path is assigned. If the folder is created, filled or deleted afterwards, Exists, IsLocal and the executable flag keep their old answers, so an installer that creates folders as it works can act on facts that are no longer true. These three flags should reflect the disk at the time they are read. A value that a caller assigns to one of them should still hold until Path is next set, as it does today. Path validation, ErrorMsg and IsValid should not change.

The Path setter does two different jobs. It validates and stores the path, which depends on the value being assigned, and it also probes the disk and writes the results into three plain auto-properties. The first job belongs in the setter. The second produces facts about the folder that can go out of date at any time, and nothing ever revisits them. The comment above the setter even says that the flags are recomputed only there, not when the disk changes later.

That matters because this type describes a candidate folder for an installation, and creating or filling such a folder is what an installer does. Take an item whose path is C:\Apps\Main, assume validation leaves that text alone, and suppose the folder is not there yet. The present setter stores false in Exists, and because both other flags are combined with it through a short-circuiting and, they become false too. When the folder is created a moment later, all three still say false, and they go on saying so until somebody assigns Path again.

The reverse case is just as wrong. If C:\Apps\Main exists at assignment, Exists is true. If the folder is then removed, Exists stays true, and so do the other two flags if they were true. A caller that trusts them goes on to work with a folder that is gone. The installation manager does branch on Exists and IsLocal of its items, so a stale answer can steer a real decision.

I want the flags to answer from the disk when they are read. Exists becomes Directory.Exists on the stored path, and the other two repeat that check and then call the same helpers that the setter calls today. In the first example, a read before the folder is created still gives false. A read afterwards gives true for Exists, whatever AppTools.IsLocalPath says for IsLocal, and whatever the installation check says for the executable flag. In the second example, all three give false once the folder is gone.

The obvious alternative is a public method that repeats the probing on request. It would leave the defect in place for every caller that does not know to call it, and I would have to find each spot where the disk may have changed. Assigning Path to itself already works as a crude refresh, but it also runs validation again and overwrites ErrorMsg, so a message set by a caller would be lost. Reading on demand avoids both problems and leaves the public surface as it is.

The three properties have public setters, and I have to respect that. Other code probably assigns at least one of them somewhere, for example in the derived deployment type, though that still has to be checked. Today an assigned value stays until the next Path assignment overwrites it. I keep exactly that by holding each assigned value in a nullable field, letting it win over the disk while it is set, and clearing all three fields where the setter now does its probing. Dropping the setters would be tidier but could break code that compiles today.

One detail needs care: whether IsLocal should build on the Exists property or on the disk. At present, assigning Exists by hand has no effect on the other two flags, because they were settled when Path was set. If the new getters went through the property, assigning false to Exists would suddenly force IsLocal to false as well. So each getter asks Directory.Exists directly, and the flags remain independent of each other's assigned values. The guard also keeps the helpers from being called for a missing folder, as now.

There are costs that a caller could notice. Every read of an unassigned flag now touches the disk, which can be slow for a network folder, and two reads in a row may differ if the folder changes in between. Also, if one of the helpers throws, the exception now surfaces when the flag is read and not when Path is assigned. I accept these, since a remembered answer is the very thing that goes wrong here, and the number of candidate folders is probably small.

Validation stays in the setter untouched. ErrorMsg still receives the text from ValidatePath, and IsValid still follows it, because those depend on the assigned value and on what callers write there, not on a later look at the folder. Three comments do need mending: the one at the top of the file, the one on the Path setter, and the summary of the parameterless constructor, which says that construction sets the derived flags.

A test should use a temporary folder: build an item for a path that does not exist, see Exists false, create the folder and see it true on the same item, then delete it and see false again. A second test should assign Exists the opposite of what the disk says, check that the assigned value is returned and that IsLocal does not move, and then set Path again and check that the disk answer is back. A third should put a message into ErrorMsg, change the folder, read the flags, and find the message and IsValid unchanged.

@@ -1,6 +1,7 @@
 /*
  * Describes one candidate installation folder. Assigning Path runs AppTools.ValidatePath, stores
- * the possibly rewritten value and derives Exists, IsLocal and HasDorrinexExe from the disk.
+ * the possibly rewritten value. Exists, IsLocal and HasDorrinexExe are read from the disk each
+ * time they are asked for, unless a caller has assigned them since Path was last set.
  * IsValid follows ErrorMsg, so it reflects whichever of ErrorMsg or Path was set last.
  */
 using Dorrinex.EnterpriseManager.Foundation.Framework;
@@ -16,8 +17,8 @@
         public string Path
         {
             get { return _path; }
-            // ValidatePath may rewrite the value, so the rewritten path is stored. Exists, IsLocal
-            // and HasDorrinexExe are recomputed only here, not when the disk changes later.
+            // ValidatePath may rewrite the value, so the rewritten path is stored. The disk is not
+            // probed here; Exists, IsLocal and HasDorrinexExe do that when they are read.
             set
             {
                 var valPath = value;
@@ -26,22 +27,54 @@
                 this.ErrorMsg = AppTools.ValidatePath(ref valPath);
 
                 _path = valPath;
-                this.Exists = Directory.Exists(_path);
-                // Because && short-circuits, a missing folder is never probed, and IsLocal and
-                // HasDorrinexExe are false whenever Exists is false.
-                this.IsLocal = this.Exists && AppTools.IsLocalPath(_path);
-                this.HasDorrinexExe = this.Exists && DorrinexInstallation.IsCorrectDorrinexPath(_path);
+                // Values assigned by a caller described the previous path, so they are dropped
+                // and the flags answer from the disk again.
+                _exists = null;
+                _isLocal = null;
+                _hasDorrinexExe = null;
             }
         }
         public string Config { get; set; }
         public string MasterConfig { get; set; }
         public string Zmis { get; set; }
 
-        public bool Exists { get; set; }
-        public bool IsLocal { get; set; }
+        // Each of these fields holds a value assigned by a caller. While it is null, the matching
+        // property looks at the disk on every read, so it follows folders that come and go.
+        private bool? _exists;
+        private bool? _isLocal;
+        private bool? _hasDorrinexExe;
+
+        public bool Exists
+        {
+            get { return _exists ?? Directory.Exists(_path); }
+            set { _exists = value; }
+        }
+
+        // IsLocal and HasDorrinexExe ask the disk and not the Exists property, so assigning Exists
+        // does not alter them. Because && short-circuits, a missing folder is never probed further.
+        public bool IsLocal
+        {
+            get
+            {
+                return _isLocal
+                    ?? (Directory.Exists(_path) && AppTools.IsLocalPath(_path));
+            }
+            set { _isLocal = value; }
+        }
+
         public bool IsValid { get; set; }
         public bool IsInRegistry { get; set; }
-        public bool HasDorrinexExe { get; set; }
+
+        public bool HasDorrinexExe
+        {
+            get
+            {
+                return _hasDorrinexExe
+                    ?? (Directory.Exists(_path) && DorrinexInstallation.IsCorrectDorrinexPath(_path));
+            }
+            set { _hasDorrinexExe = value; }
+        }
+
         public bool AllowEdit { get; set; }
 
         public bool FromLocalInstallation { get; set; }
@@ -60,8 +93,7 @@
         }
 
         /// <summary>
-        /// Chains with an empty path, so validation still runs and sets ErrorMsg and the derived
-        /// flags.
+        /// Chains with an empty path, so validation still runs and sets ErrorMsg and IsValid.
         /// </summary>
         public InstallationPathItem()
             : this("") { }
